The toggle button's CornerRadius, HighlightCornerRadius and HighlightBorderThickness properties accept negative, NaN and infinite values, none of which can be drawn. The mistake goes unnoticed where it is made. Such values should be refused when they are set, as the button's inherited BorderThickness already does.

The three shape properties are registered with a name, a type, an owner and default metadata, and nothing else. The property system therefore checks only that a value is a CornerRadius or a Thickness, never whether its parts make sense. Both structs can carry negative numbers, NaN or infinity, so a miscalculated value is stored and read back as if it were fine. These values are probably passed on to a Border in the control template. Border's own properties refuse such input, so the bad value would most likely be dropped there, far from the code that set it.

The registration is the right place for the check, because DependencyProperty.Register takes a validation callback that covers every route: the CLR setter, SetValue, styles and bindings. A check in the property setter would miss XAML and bindings, which go to the dependency property directly. Coercing a negative part to zero would hide the mistake again. WPF validates BorderThickness on this same button by refusing the value, so I follow that rule. One callback per struct type is enough, and both share a helper that requires each part to be at least zero and not infinite. NaN fails the at-least-zero comparison, so it needs no separate test.

Take HighlightBorderThickness set to new Thickness(-1). At present it is stored, and GetValue returns -1 on all four sides. With the callback, the assignment throws an ArgumentException and the previous value stays. A CornerRadius of (4, 4, 0, 0) is accepted both before and after, since zero parts are allowed. The defaults are all zero, so they pass the check that registration itself runs on them.

Callers who pass an unusable value in code will notice the exception, while a binding that yields one is treated as having no usable value instead of throwing. It still has to be checked that no existing style sets a negative value on these properties. Tests should pin down that a negative value in any single corner or side is refused, that NaN and positive infinity are refused, and that zero and ordinary mixed values still round-trip on all three properties.

@@ -17,19 +17,19 @@
         /// Backing store for CornerRadius.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XToggleButton),
-            new PropertyMetadata(new CornerRadius(0)));
+            new PropertyMetadata(new CornerRadius(0)), IsCornerRadiusValid);
 
         /// <summary>
         /// Backing store for HighlightCornerRadius.
         /// </summary>
         public static readonly DependencyProperty HighlightCornerRadiusProperty = DependencyProperty.Register("HighlightCornerRadius", typeof(CornerRadius), typeof(XToggleButton),
-            new PropertyMetadata(new CornerRadius(0)));
+            new PropertyMetadata(new CornerRadius(0)), IsCornerRadiusValid);
 
         /// <summary>
         /// Backing store for HighlightBorderThickness.
         /// </summary>
         public static readonly DependencyProperty HighlightBorderThicknessProperty = DependencyProperty.Register("HighlightBorderThickness", typeof(Thickness), typeof(XToggleButton),
-            new PropertyMetadata(new Thickness(0)));
+            new PropertyMetadata(new Thickness(0)), IsThicknessValid);
 
         /// <summary>
         /// Backing store for HighlightBorderBrush.
@@ -178,5 +178,23 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(XToggleButton), new FrameworkPropertyMetadata(typeof(XToggleButton)));
         }
+
+        private static bool IsCornerRadiusValid(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+            return IsLengthValid(radius.TopLeft) && IsLengthValid(radius.TopRight) && IsLengthValid(radius.BottomRight) && IsLengthValid(radius.BottomLeft);
+        }
+
+        private static bool IsThicknessValid(object value)
+        {
+            Thickness thickness = (Thickness)value;
+            return IsLengthValid(thickness.Left) && IsLengthValid(thickness.Top) && IsLengthValid(thickness.Right) && IsLengthValid(thickness.Bottom);
+        }
+
+        private static bool IsLengthValid(double length)
+        {
+            // NaN fails the comparison and is refused as well.
+            return length >= 0 && !double.IsInfinity(length);
+        }
     }
 }
